The LSE edit dialog throws away typed text too easily. Pressing Esc or clicking Cancel closes it at once, even when the user has just written a long comment, and the text is lost without a question. When the description or the comment has changed, any close by the user other than Apply should first ask whether to apply the changes, discard them or go on editing. Applying from that question must follow the same rules as the Apply button, including the mandatory description. Without changes, the dialog should close as quietly as it does today.

The Cancel handler sets `DialogResult` to `DialogResult.Cancel` and calls `Close()` straight away. Nothing in between looks at the editors. The comment in that handler says that Esc takes the same route, because the button is the form's `CancelButton`. So one stray key press in the middle of a long comment ends the dialog, and the caller is told that the user cancelled.

The missing piece is knowledge of what was loaded. `ToUI` puts the model's texts into `textEditBezeichnung` and `memoEditKommentar` and then forgets them, so the dialog cannot tell an untouched form from an edited one. I need that distinction, because a question on every Cancel would only annoy people who opened the dialog to read something. I therefore keep the two loaded texts in `_loadedBezeichnung` and `_loadedKommentar`, and `HasUnsavedChanges` compares them with the current editor texts.

I fill these two fields at the end of `ToUI` and read them back from the editors instead of taking them from `I18nUtils` a second time. The editor may represent a value slightly differently from the model, for example an empty string where the model probably has null. Comparing editor text with editor text avoids a false alarm in that case. Both fields start as `string.Empty`, so a dialog whose editors are empty and whose model was never set does not count as changed either.

I could compare against `_model` at closing time instead of keeping copies. The header comment speaks against it: reading `Model` writes the editor texts back into that same object. Any read during editing would make the model equal to the editors and hide the change. Separate copies do not have this weakness. They also allow a simple result when someone types a word and deletes it again: the texts are equal, so no question appears. A flag set on the first key press would still ask there.

The question belongs in `OnFormClosing`, not in the Cancel handler. The close box in the title bar does not go through `simpleButtonCancel_Click`, yet it loses the text just the same. Every close by the user raises `FormClosing`, so one override covers the button, Esc and the close box. I call `base.OnFormClosing(e)` first and respect an `e.Cancel` that a subscriber has already set. I also return early unless `e.CloseReason` is `CloseReason.UserClosing`, so that a Windows shutdown is not held up by a message box.

I offer three answers, because a plain "discard?" question would force someone who pressed Esc by mistake to go back and click Apply. Yes applies the texts, No lets the close go on, and Cancel keeps the dialog open. Anything other than Yes or No falls into the `default` branch and sets `e.Cancel`, which is the safe direction. When a modal form's closing is cancelled, Windows Forms resets `DialogResult` to `None`, so the `Cancel` value set by the button handler does not end the dialog afterwards.

Yes must mean the same as the Apply button. Today that logic sits inside `simpleButtonApply_Click`: it validates, sets `DialogResult.OK`, assigns `Model = FromUI()` and closes. I move everything except the closing into `TryApply`, which returns false when `ValidateUI` fails. The button handler calls `Close()` only on success. The closing path must not call `Close()` again, because the form is already closing, so it only sets `e.Cancel = !TryApply()`. The `OK` set there replaces the earlier `Cancel`, and `ShowDialog` returns `OK`.

The Apply button needs no special case in the override. Assigning `Model` runs `ToUI`, as the existing comment about reloading the editors says, and `ToUI` now also refreshes the two loaded texts. When `Close()` then raises `FormClosing`, the current and the loaded texts are equal and no question appears. This makes the order inside `TryApply` important: the assignment has to happen before the form closes.

Take a model with the description "Halle" and an empty comment. The user types "Nord" into the comment and presses Esc. Under the present lines the dialog closes with `Cancel` and asks nothing. Under the new lines "Nord" differs from the loaded empty text, so the question appears, and Yes stores "Nord" and returns `OK`. If the user instead clears "Halle", presses Esc and answers Yes, `ValidateUI` rejects the empty description, `TryApply` returns false and the dialog stays open with the error marker on the field.

The forms that use this dialog create it with a `Model` initializer and read the description and comment values back from `dlg.Model`; both keep working without a change. What a caller can notice is that `OK` can now also come from a close that began with Cancel, Esc or the close box. That is correct, because the texts have been validated and written. Answering No leaves the editor texts alone, so a caller that reads `Model` after a cancel still gets what the header comment describes. Callers probably check the result first, and I do not alter that contract here.

The question is a German constant in the class, since a new `Resources` entry would need a change outside this dialog; it can move there later for translation. A test should pin down `HasUnsavedChanges` after loading, after typing, after undoing the typing and after applying. The closing paths deserve a manual check as well: all three answers, each started from Cancel, Esc and the close box, plus Yes with an empty description. A further check should confirm that closing an untouched dialog asks nothing and returns `Cancel`.

@@ -2,7 +2,8 @@
  * Edits the description and comment of an LseModel. Setting Model copies its texts into the two
  * editors, and reading Model writes the editor texts back into that same object through I18nUtils
  * before returning it. Apply requires a non-empty description and closes with OK; Cancel closes
- * with Cancel.
+ * with Cancel. If the user closes the dialog while the editor texts differ from the loaded ones,
+ * it first asks whether to apply them, discard them or keep editing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// in place.
         /// </summary>
         private LseModel _model;
+
+        // Shown when the user closes the dialog with texts that have not been applied.
+        private const string UnsavedChangesQuestion =
+            "Die Änderungen wurden noch nicht übernommen. Möchten Sie die Änderungen übernehmen?";
+
+        // Editor texts as ToUI left them. HasUnsavedChanges compares the current texts with these.
+        private string _loadedBezeichnung = string.Empty;
+        private string _loadedKommentar = string.Empty;
 
         public LseEditDialog()
         {
@@ -44,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks before changed texts get lost. The Cancel button, Esc and the close box of the
+        /// window all end up here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is worth a question. A Windows shutdown must not be held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            switch (XtraMessageBox.Show(this, UnsavedChangesQuestion, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // The form is already closing, so a successful apply needs no further Close.
+                    e.Cancel = !TryApply();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         #region private methods
 
         bool ValidateUI()
@@ -59,6 +94,27 @@
                 ok = false;
             }
             return ok;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return textEditBezeichnung.Text != _loadedBezeichnung
+                || memoEditKommentar.Text != _loadedKommentar;
+        }
+
+        /// <summary>
+        /// Validates the editors and writes them into the model with the result OK. Returns false
+        /// and changes nothing in the model if a mandatory field is empty. Does not close the form.
+        /// </summary>
+        bool TryApply()
+        {
+            if (!ValidateUI())
+                return false;
+            DialogResult = DialogResult.OK;
+            // FromUI updates _model. Assigning it back through the setter then reloads the editors
+            // from that same model, after which HasUnsavedChanges is false.
+            Model = FromUI();
+            return true;
         }
 
         /// <summary>
@@ -78,6 +134,9 @@
         {
             textEditBezeichnung.Text = I18nUtils.GetBezeichnung(model);
             memoEditKommentar.Text = I18nUtils.GetKommentar(model);
+            // Read back from the editors, so that only edits by the user count as changes.
+            _loadedBezeichnung = textEditBezeichnung.Text;
+            _loadedKommentar = memoEditKommentar.Text;
         }
         #endregion
 
@@ -86,20 +145,16 @@
             // abbrechen
             DialogResult = DialogResult.Cancel;
             // Esc reaches this handler as well, since the designer sets this button as the form's
-            // CancelButton.
+            // CancelButton. With unsaved changes OnFormClosing may keep the dialog open or turn the
+            // result into OK.
             Close();
         }
 
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
-            if (!ValidateUI())
-                return;
             // apply
-            DialogResult = DialogResult.OK;
-            // FromUI updates _model. Assigning it back through the setter then reloads the editors
-            // from that same model.
-            Model = FromUI();
-            Close();
+            if (TryApply())
+                Close();
         }
 
         private void BurEditDialog_Load(object sender, EventArgs e)
